A client of the lookup API can only find out whether an add, edit or delete would be accepted by sending it, and if it is accepted the data has already changed. Forms need to show problems, or disable a delete button, beforehand. Please offer a check for each change: POST to api/lookup/{name}/validate/add, to validate/edit with the body a save would take, and to validate/delete/{id}. Each must apply the permissions and rules of the real request, give the same refusals, answer OK with an empty body otherwise, and never store anything. Existing routes must keep answering as they do now.

The write side of this controller does two jobs in one pass. It decides whether a change is acceptable, and it carries the change out. In InternalSave the decision covers the mapper lookup, the body's type, the model's own rules, the existence of the entity and the entity's rules after mapping. The last statement then calls saveHelper.Save. Delete has the same shape and ends in saveHelper.Delete. There is no point at which a caller can have the decision without the effect.

That is the gap. A form that wants to warn a user early has to either copy the server rules or send the real request and live with the result. For a delete the second choice is plainly useless, since a favourable answer means the record has gone to the helper for deletion. The rules sit in model.Validate, mapper.Validate and entity.Validate, so the server is the only honest place to ask.

My approach is to cut each write at the line just before the save helper. Everything up to there becomes a preparation step that yields either an entity ready to be handed over or a response that ends the request. The real routes prepare and then call the helper, while the validate routes prepare and then answer OK with a null body. Because both go through the same preparation, the check and the save cannot drift apart when somebody adds a rule later.

I considered a validateOnly flag on the existing actions, since it would be less code on the surface. Two things speak against it. Post, Put and Delete are virtual, so a new parameter would break any subclass that overrides them. Worse, a misspelled flag would be ignored and the change would go through. With a separate address, a mistyped route is far more likely to fail than to write something.

For the same reason all three checks use POST, including the one for a delete. A DELETE request with a suffix on its address is one lost suffix away from removing the record. POST also suits add and edit naturally, as both need a body, and keeping one method for the three makes them easy to remember. The id in the delete check carries an int constraint, so a non-numeric id does not match that route at all.

The permission check moves as well. Today Post and Put each call CheckPrefs and return its response before calling InternalSave with a bool. With two more actions needing the same gate, I would have four copies, and a forgotten one would let a user probe rules for a lookup they may not edit. So PrepareSave takes the Verb and calls CheckPrefs itself as its first step. The order stays as it is: a name without a pref entry still gets the forbidden response before the name is resolved against the lookups.

Passing the Verb also replaces isNew. The bool was true only from Post and false only from Put, so verb == Verb.Add picks between CreateNewEntity and Find precisely as before. PrepareSave would treat Verb.Delete as an edit, but it is private and only the add and edit actions reach it; the delete has its own PrepareDelete, because it has an id and no body.

The result of a preparation needs a small type. GetEditMapperRes is close, but it is public and speaks of an error response, and that word is wrong here. When Delete finds no entity it returns OK with a null body so that repeating a delete is harmless. That is a finished request and not an error. I therefore give PreparedChange an EarlyResponse and let CanProceed depend on the entity being present. It has one constructor for each outcome, so no caller can supply both a response and an entity.

Take an add for a lookup the user may add to, with a body that satisfies every rule. Under the present lines the only action taking that body for an add is Post, which ends in saveHelper.Save, and the lookup has a new entry. Under the new lines POST to validate/add runs the same steps, PrepareSave returns the mapper and the entity, CanProceed is true, and the answer is OK with null while the helper is not touched. Sending the body to the plain route afterwards saves it as it does now.

Now take an edit whose UniqueNumber is 12 where Find returns null. Today Put answers with CreateNotFoundResponse built from the mapper's FriendlyName and 12. Under the new lines that response is wrapped as the EarlyResponse, and both Put and validate/edit return that same response object to their caller. For a delete of id 7 that no longer exists, Delete answers OK with null, and validate/delete/7 does too, which is right because the real request would succeed as well.

The check leaves a mapped or marked entity behind in memory without saving it, so I want to be sure that this is safe. The code already does it: when mapper.Validate fails, the entity has been mapped and is dropped, and when entity.Validate fails in a delete, the entity has been marked for deletion and is dropped. Nothing reaches storage unless the helper is called. Entities are probably loaded afresh for each request, but it is worth checking that no mapper hands out a shared instance, since a successful check now takes this path too.

A successful check returns no full model. CreateFullModel is passed to the save as a lambda, so it is built only when the helper asks for it, and a brand new entity that was never saved probably lacks its number at that point. Building it early could fail for reasons that have nothing to do with the rules. An empty OK is also the answer the delete already gives in one case, so clients know it. The check cannot promise the outcome either: the store may still refuse, or another user may act in between, and the comment says so.

I leave one rough edge as it is. An edit whose model has no UniqueNumber reads .Value without a test and throws, and the comment above that line admits it. The check for an edit will throw in the same way, which is at least faithful to the real request. Changing it would alter what Put answers, which nobody asks for here. The comment in Delete that says the save helper then performs the delete does need rewording, because the marking now happens in a step that may be followed by no delete.

The tests should pin down equality and the absence of effect. For each verb I would run the real route and its check with a denied permission, an unknown name, a read-only mapper and a failing entity, and expect the same kind of response from both. For add and edit I would also send a body of the wrong type. For the accepted case the test should confirm OK with a null body and that neither Save nor Delete is called on the helper. A last group should run the three plain routes through success to show that the helper still receives the mapped or marked entity.

@@ -4,7 +4,9 @@
  * description. Add and edit first pass CheckPrefs, which needs the name in AllowablePrefs plus the
  * matching permission. They then need an IEditableMapper from GetEditMapper, deserialize the body
  * to the mapper's model type, validate it, map it onto a new or found entity and hand that to the
- * save helper. Delete passes the same two gates, then marks the found entity for deletion.
+ * save helper. Delete passes the same two gates, then marks the found entity for deletion. Each of
+ * the three has a validate route that runs the same steps but stops before the save helper, so a
+ * client can ask whether a change would be accepted without making it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -162,40 +164,84 @@
         [Route("api/lookup/{name}")]
         public virtual async Task<HttpResponseMessage> Post(string name)
         {
-            // Permission is checked before the name is resolved, so a name absent from the allowed
-            // prefs gets 403 even if it is not a valid lookup.
-            var checkRes = CheckPrefs(name, Verb.Add);
-            if (checkRes != null)
-            {
-                return checkRes;
-            }
-
-            return await InternalSave(name, true);
+            return await InternalSave(name, Verb.Add);
+        }
+
+        /// <summary>
+        /// Takes the same body as the POST that adds an item and gives the same refusals, but saves
+        /// nothing. OK with a null body means the add passes every check made here.
+        /// </summary>
+        [HttpPost]
+        [Route("api/lookup/{name}/validate/add")]
+        public virtual async Task<HttpResponseMessage> ValidateAdd(string name)
+        {
+            return CreateValidateResponse(await PrepareSave(name, Verb.Add));
         }
 
         [HttpPut]
         [Route("api/lookup/{name}")]
         public virtual async Task<HttpResponseMessage> Put(string name)
         {
-            var checkRes = CheckPrefs(name, Verb.Edit);
+            return await InternalSave(name, Verb.Edit);
+        }
+
+        /// <summary>
+        /// Takes the same body as the PUT that edits an item and gives the same refusals, but saves
+        /// nothing. This is a POST, so that a shortened address cannot turn the check into an edit.
+        /// </summary>
+        [HttpPost]
+        [Route("api/lookup/{name}/validate/edit")]
+        public virtual async Task<HttpResponseMessage> ValidateEdit(string name)
+        {
+            return CreateValidateResponse(await PrepareSave(name, Verb.Edit));
+        }
+
+        private async Task<HttpResponseMessage> InternalSave(string name, Verb verb)
+        {
+            var prepared = await PrepareSave(name, verb);
+            if (!prepared.CanProceed)
+            {
+                return prepared.EarlyResponse;
+            }
+
+            IEditableMapper mapper = prepared.Mapper;
+            EntityBase entity = prepared.Entity;
+
+            // The full-model factory is passed as a lambda, so the response model is built from
+            // the entity whenever the helper invokes it, not before the save call.
+            return this.saveHelper.Save(entity, this.Request, () => mapper.CreateFullModel(entity));
+        }
+
+        /// <summary>
+        /// Answers a validate route. OK covers only the checks made before the save helper; the
+        /// save or delete itself can still fail later.
+        /// </summary>
+        private HttpResponseMessage CreateValidateResponse(PreparedChange prepared)
+        {
+            return prepared.CanProceed
+                       ? this.responseMaker.CreateOkResponse(this.Request, null)
+                       : prepared.EarlyResponse;
+        }
+
+        /// <summary>
+        /// Does everything an add or edit needs short of saving. Verb.Add gives a fresh entity,
+        /// Verb.Edit loads the existing one by the model's UniqueNumber. Nothing is stored here, so
+        /// the save and validate routes share it and cannot disagree.
+        /// </summary>
+        private async Task<PreparedChange> PrepareSave(string name, Verb verb)
+        {
+            // Permission is checked before the name is resolved, so a name absent from the allowed
+            // prefs gets 403 even if it is not a valid lookup.
+            var checkRes = CheckPrefs(name, verb);
             if (checkRes != null)
             {
-                return checkRes;
-            }
-
-            return await InternalSave(name, false);
-        }
-
-        /// <summary>
-        /// isNew chooses between a fresh entity (POST) and loading the existing one by the model's
-        /// UniqueNumber (PUT).
-        /// </summary>
-        private async Task<HttpResponseMessage> InternalSave(string name, bool isNew)
-        {
+                return new PreparedChange(checkRes);
+            }
+
             var getMapperRes = this.GetEditMapper(name);
             if (!getMapperRes.Success)
             {
-                return getMapperRes.ErrorResponse;
+                return new PreparedChange(getMapperRes.ErrorResponse);
             }
 
             IEditableMapper mapper = getMapperRes.Mapper;
@@ -207,22 +253,32 @@
                 mapper.ModelType) as IEntityModelBase;
             if (model == null)
             {
-                return this.responseMaker.CreateBadRequestResponse(this.Request, "Invalid model type for " + name);
+                return new PreparedChange(this.responseMaker.CreateBadRequestResponse(
+                    this.Request,
+                    "Invalid model type for " + name));
             }
 
             // Both the framework's ModelState and the model's own Validate must pass before any
             // entity is touched.
             if (!this.ModelState.IsValid || !model.Validate())
             {
-                return this.responseMaker.CreateBadRequestResponse(this.Request, model, this.ModelState);
+                return new PreparedChange(this.responseMaker.CreateBadRequestResponse(
+                    this.Request,
+                    model,
+                    this.ModelState));
             }
 
             // For an edit, UniqueNumber must have a value, because .Value is read before the
             // lookup.
-            EntityBase entity = isNew ? mapper.CreateNewEntity() : mapper.Find(model.UniqueNumber.Value);
+            EntityBase entity = verb == Verb.Add
+                                    ? mapper.CreateNewEntity()
+                                    : mapper.Find(model.UniqueNumber.Value);
             if (entity == null)
             {
-                return this.responseMaker.CreateNotFoundResponse(this.Request, mapper.FriendlyName, model.UniqueNumber.Value);
+                return new PreparedChange(this.responseMaker.CreateNotFoundResponse(
+                    this.Request,
+                    mapper.FriendlyName,
+                    model.UniqueNumber.Value));
             }
 
             // After mapping, the entity is validated again through the mapper, so model rules and
@@ -230,12 +286,10 @@
             mapper.Map(model, entity);
             if (!mapper.Validate(entity))
             {
-                return this.responseMaker.CreateBadRequestResponse(this.Request, entity);
-            }
-
-            // The full-model factory is passed as a lambda, so the response model is built from
-            // the entity whenever the helper invokes it, not before the save call.
-            return this.saveHelper.Save(entity, this.Request, () => mapper.CreateFullModel(entity));
+                return new PreparedChange(this.responseMaker.CreateBadRequestResponse(this.Request, entity));
+            }
+
+            return new PreparedChange(mapper, entity);
         }
 
         [NonAction]
@@ -328,20 +382,75 @@
             public bool Success => this.Mapper != null;
         }
 
+        /// <summary>
+        /// Outcome of the steps that come before the save helper: either an entity that is ready to
+        /// be saved or deleted, or the response that ends the request.
+        /// </summary>
+        private class PreparedChange
+        {
+            public PreparedChange(HttpResponseMessage earlyResponse)
+            {
+                this.EarlyResponse = earlyResponse;
+            }
+
+            public PreparedChange(IEditableMapper mapper, EntityBase entity)
+            {
+                this.Mapper = mapper;
+                this.Entity = entity;
+            }
+
+            public IEditableMapper Mapper { get; }
+
+            public EntityBase Entity { get; }
+
+            /// <summary>
+            /// Usually a refusal, but not always: deleting a missing entity ends early with OK.
+            /// </summary>
+            public HttpResponseMessage EarlyResponse { get; }
+
+            public bool CanProceed => this.Entity != null;
+        }
+
         [HttpDelete]
         [Route("api/lookup/{name}/{id}")]
         public virtual HttpResponseMessage Delete(string name, int id)
         {
+            var prepared = PrepareDelete(name, id);
+            if (!prepared.CanProceed)
+            {
+                return prepared.EarlyResponse;
+            }
+
+            return this.saveHelper.Delete(prepared.Entity, this.Request);
+        }
+
+        /// <summary>
+        /// Gives the same refusals as the DELETE of an item, but deletes nothing. This is a POST, so
+        /// that a shortened address cannot turn the check into a delete.
+        /// </summary>
+        [HttpPost]
+        [Route("api/lookup/{name}/validate/delete/{id:int}")]
+        public virtual HttpResponseMessage ValidateDelete(string name, int id)
+        {
+            return CreateValidateResponse(PrepareDelete(name, id));
+        }
+
+        /// <summary>
+        /// Does everything a delete needs short of calling the save helper, for both the delete
+        /// route and its validate route.
+        /// </summary>
+        private PreparedChange PrepareDelete(string name, int id)
+        {
             var checkRes = CheckPrefs(name, Verb.Delete);
             if (checkRes != null)
             {
-                return checkRes;
+                return new PreparedChange(checkRes);
             }
 
             var getMapperRes = this.GetEditMapper(name);
             if (!getMapperRes.Success)
             {
-                return getMapperRes.ErrorResponse;
+                return new PreparedChange(getMapperRes.ErrorResponse);
             }
 
             EntityBase entity = getMapperRes.Mapper.Find(id);
@@ -349,19 +458,20 @@
             {
                 // A missing entity gives OK with a null body, so repeating a delete is not an
                 // error.
-                return this.responseMaker.CreateOkResponse(this.Request, null);
+                return new PreparedChange(this.responseMaker.CreateOkResponse(this.Request, null));
             }
 
             // The entity is marked before validation, so Validate runs against its pending
-            // deletion. The save helper then performs the delete.
+            // deletion. The mark alone deletes nothing; that takes the save helper, which only the
+            // delete route goes on to call.
             entity.MarkForDeletion();
 
             if (!entity.Validate())
             {
-                return this.responseMaker.CreateBadRequestResponse(this.Request, entity);
-            }
-
-            return this.saveHelper.Delete(entity, this.Request);
+                return new PreparedChange(this.responseMaker.CreateBadRequestResponse(this.Request, entity));
+            }
+
+            return new PreparedChange(getMapperRes.Mapper, entity);
         }
     }
 }
